In the calendar list, a calendar that is switched off, or one that cannot be opened, draws its name in the same full calendar colour as an active one. The only difference is the small box beside it, so it is hard to see at a glance which calendars are actually in use. Calendar list nodes should be able to show the names of such calendars faded. How strongly they fade and the colour they fade towards should be adjustable. The option must be off by default, so current screens look exactly as they do now.

When the node is not being dragged, `Display` takes the text colour straight from the attached calendar with `((CalendarInfo)this.Attached).Color`. It hands that colour to the "RootFont" renderer and draws the name into `TextRect`. Nothing in that step looks at whether the calendar is switched on or whether it could be opened. An inactive calendar's name therefore looks exactly like an active one, and the user has to read the small box to tell them apart.

I want an opt-in setting on the node that fades the name in those cases. It needs two tuning values: how much of the original colour to keep, and what to mix it with. All three become private fields next to the existing image fields, in the same style. `dimInactive` defaults to false, `inactiveOpacity` to 50 and `inactiveBlendColor` to `Color.White`. Each gets a public property written the way the image properties are, with a plain get and, except for `InactiveOpacity`, a plain set. `CalendarListPanel` builds these nodes and already sets the image properties after construction, so it can set the new ones the same way without any change to its constructor call.

The decision itself belongs in one private method, `GetTextColor(CalendarInfo info)`. The single line in `Display` then calls it instead of reading `Color` directly. Putting the test inline in `Display` would also work. A separate method keeps the drawing code short, gives the rule one place to live, and gives a test one method to target.

The rule is this. With the option off, the method returns `info.Color` unchanged. It does the same when the node has no checkbox, because only nodes that show the active box can be switched off by the user. Otherwise the name fades when `info.IsActive` is false, or when the calendar is not usable. "Not usable" means `info.CalObject` is null or `info.CalObject.HasiCalObject` is false. The null test comes first, so a missing object never has its members read.

I include the unusable case on purpose. A calendar that cannot be opened contributes nothing to the views, just like one that is switched off, so its name should not look live. I keep that test separate from whether a prompt image is set: the fading should not depend on whether the panel happened to load an icon.

For the fading I mix the colour by hand instead of returning a colour with an alpha value. I don't know how `TextRender` and `GdiUtils` draw text. If they go through a GDI path, alpha is probably ignored and the name would look unchanged. A plain blend always gives an opaque colour that any renderer draws as intended. Each channel becomes `(c * opacity + bg * (100 - opacity)) / 100` in integer arithmetic, and the result is built with `Color.FromArgb(r, g, b)`, so alpha stays at 255.

Here is an example. Take a calendar coloured (0, 120, 215) that is switched off, with the option on and the default settings. Today the name is drawn in (0, 120, 215). With the new lines, red is (0·50 + 255·50)/100 = 127. Green is (120·50 + 255·50)/100 = 18750/100 = 187. Blue is (215·50 + 255·50)/100 = 23500/100 = 235. The name is drawn in (127, 187, 235). The same calendar switched on and usable still gets (0, 120, 215), and so does every calendar while the option is off.

The opacity range needs care. Below 0 or above 100 the formula would produce channel values outside 0–255, and `Color.FromArgb` throws for those. I clamp in the setter instead of throwing, because a slider or a value read from settings that lands slightly outside the range should not break painting. At 100 the result equals the calendar colour, which turns fading off in effect without touching the flag. At 0 the name takes the blend colour exactly. The largest possible channel is 255·100/100 = 255, so no value reaches the constructor out of range.

The blend colour defaults to white because that is the usual list background. A panel with a dark skin can set `InactiveBlendColor` to its own background so that faded names sink towards it instead of glowing. I considered reading a system colour instead, but the skin decides the background here, not the system, so an explicit property is more honest.

Only the name's colour changes. The checkbox drawing, the dropdown button, the add button, `TextRect`, `BtnRect` and `IsPointInButtonAdd` are all left alone. The colour box still shows the calendar's own colour, so the calendar can still be recognised while its name is faded. The node created for the todo list is unaffected unless it shows a checkbox and someone turns the option on. I still want to check whether it ever enables the checkbox.

Setting a property only stores the value. Whoever changes it at runtime has to get the tree view to repaint, as with the image properties today. The active state itself already lives on `CalendarInfo`. Toggling the box presumably triggers a repaint elsewhere, and since `Display` asks for the colour on every paint, the fade follows the box without any extra bookkeeping.

I update the comment above the colour line. It now says the calendar colour may be faded when the option is on and the calendar is switched off or cannot be opened. It keeps the note that the colour is set on the renderer before each draw, which stays true because `render.Color = color` still runs before `Render`.

A test should cover these cases. With the option off, an inactive calendar keeps its exact colour. With the option on and no checkbox, the colour is also unchanged. With the option on, a checkbox, and an inactive calendar, (0, 120, 215) at 50 against white gives (127, 187, 235). The same applies when the calendar is active but `CalObject` is null, and that case must not throw. Opacity 100 returns the original colour and opacity 0 returns the blend colour. Setting -10 or 150 reads back as 0 and 100.

@@ -23,6 +23,18 @@
         /// 日历打不开时的提示图标
         /// </summary>
         private Image imgPrompt = null;
+        /// <summary>
+        /// 是否淡化未激活(或打不开)日历的名称
+        /// </summary>
+        private bool dimInactive = false;
+        /// <summary>
+        /// 淡化时名称颜色保留的比例(0-100)
+        /// </summary>
+        private int inactiveOpacity = 50;
+        /// <summary>
+        /// 淡化时与名称颜色混合的颜色
+        /// </summary>
+        private Color inactiveBlendColor = Color.White;
 
         /// <summary>
         /// 构造
@@ -129,6 +141,57 @@
             set
             {
                 this.imgPrompt = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否淡化未激活(或打不开)日历的名称,只对显示方框的节点有效
+        /// </summary>
+        public bool DimInactive
+        {
+            get
+            {
+                return this.dimInactive;
+            }
+            set
+            {
+                this.dimInactive = value;
+            }
+        }
+
+        /// <summary>
+        /// 淡化时名称颜色保留的比例(0-100),100 表示不淡化
+        /// </summary>
+        public int InactiveOpacity
+        {
+            get
+            {
+                return this.inactiveOpacity;
+            }
+            set
+            {
+                // Values outside 0-100 are clamped rather than rejected, so the blend below
+                // always stays within 0-255 per channel.
+                if (value < 0)
+                    value = 0;
+                if (value > 100)
+                    value = 100;
+                this.inactiveOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// 淡化时与名称颜色混合的颜色,一般为列表背景色
+        /// </summary>
+        public Color InactiveBlendColor
+        {
+            get
+            {
+                return this.inactiveBlendColor;
+            }
+            set
+            {
+                this.inactiveBlendColor = value;
             }
         }
 
@@ -223,9 +286,10 @@
 
             if (!this.IsDragged)
             {
-                // The text colour comes from the calendar and is set on the renderer before each
-                // draw.
-                Color color = ((CalendarInfo)this.Attached).Color;
+                // The text colour comes from the calendar, faded when the option is on and the
+                // calendar is switched off or cannot be opened, and is set on the renderer before
+                // each draw.
+                Color color = this.GetTextColor((CalendarInfo)this.Attached);
 
                 TextRender render = (TextRender)ThemeRender.GetRender("RootFont");
                 render.Color = color;
@@ -234,6 +298,32 @@
 
             // The base class then draws the image, the hover decorations and the children.
             base.Display(gUtil);
+        }
+
+        /// <summary>
+        /// 取节点名称的显示颜色
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private Color GetTextColor(CalendarInfo info)
+        {
+            Color color = info.Color;
+            // Only nodes that show the active box are dimmed.
+            if (!this.dimInactive || !this.EnableCheckBox)
+                return color;
+            bool usable = info.CalObject != null && info.CalObject.HasiCalObject;
+            if (info.IsActive && usable)
+                return color;
+
+            // The colour is mixed with the blend colour by hand instead of using alpha, so the
+            // result does not depend on how the renderer treats transparency. For example,
+            // (0, 120, 215) mixed with white at 50 gives (127, 187, 235).
+            Color bg = this.inactiveBlendColor;
+            int opacity = this.inactiveOpacity;
+            int r = (color.R * opacity + bg.R * (100 - opacity)) / 100;
+            int g = (color.G * opacity + bg.G * (100 - opacity)) / 100;
+            int b = (color.B * opacity + bg.B * (100 - opacity)) / 100;
+            return Color.FromArgb(r, g, b);
         }
 
         /// <summary>
